IdeViewMode mixes bits that combine with numbered views that stand alone, yet the only ready test is HasFlag, which answers wrongly for the numbered views: Chart appears to have Aliases, and Custom appears to have everything. Comparing with == fails as soon as a mode also carries a combining bit. Nor can one value allow two numbered views, since Aliases | All silently becomes AllRelate. Callers need a dependable way to test, join and take apart view modes, and to keep and list several allowed views of either sort. Existing enum names, values and interface members must stay as they are.

IdeViewMode is one long-backed enum doing two jobs. The values up to bit 46 are genuine flags, so Grid | Tabbed is a meaningful mode. From bit 47 upward the field holds a number instead: Aliases is 1L << 47, All is 2L << 47, AllRelate is 3L << 47 and Chart is 9L << 47. The type is marked [Flags] as a whole, which invites every reader to treat the upper part like the lower part.

The comments already admit this. The one on Chart says that Chart.HasFlag(Aliases) returns true, and the one on Custom says that Custom.HasFlag(x) is true for any x. Both send the caller to == as the remedy. So the knowledge of how to ask the question lives in prose, and every caller has to apply it by hand.

The == advice is also incomplete. The numbers share no bit with the flags, so a mode can hold Grid and Chart together without either damaging the other. For Grid | Chart, a comparison with Chart is false although the chart is plainly part of the mode, while HasFlag(Chart) is true but HasFlag(Aliases) is true as well. Neither present test gives the right answer for all three questions.

The second gap is sets. The comment on Aggregated says that the views from bit 20 to 46 are combined in allowed-view sets. That works for those bits and for nothing above them. Someone who wants to allow both Aliases and All writes Aliases | All, gets 3L << 47, and has in fact allowed AllRelate and neither of the two intended views. No test can repair that afterwards, because the information is already lost in the OR.

Renumbering the upper views as separate bits is not open to me. A long has 64 bits, 47 are taken, and the numbers already climb well past the 17 that remain. Changing the values could also disturb settings that have been saved as numbers, which I have to assume is probable for a view mode. So the enum keeps every name and value, and the understanding of its layout goes into code next to it. I also keep helper masks out of the enum, since an additional member would turn up in any listing of its names.

I do not want new members on IExplorerExt either. It exposes ViewMode, and a natural wish is to ask the explorer whether it shows a view, but another interface member would oblige every implementer to supply it. Extension methods on IdeViewMode reach the same callers through explorer.ViewMode and cost implementers nothing. The comment on that interface simply points to them.

The base of it is a split into two parts. GetFlags returns the bits below 47, and GetStandAlone returns what lies above. Custom needs a decision, because -1 fills both parts. I treat it as a stand-alone view of its own: its flags are None and its stand-alone part is Custom itself. Every other method is written on those two and inherits that decision, so there is no second special case to forget.

Includes then asks for all requested flags and, if the request names a stand-alone view, for that exact number. Chart.Includes(Aliases) compares 9L << 47 with 1L << 47 and is false, where HasFlag says true. For Grid | Chart, Includes(Grid) and Includes(Chart) are true and Includes(Aliases) is false. Custom.Includes(Grid) is false and Custom.Includes(Custom) is true. Composites keep their meaning: TenorVersions still needs Tenors, Curves and Versions together. Includes(None) is always true, which matches HasFlag for zero.

With and Without are the joining counterparts. Aliases.With(All) yields All, since a mode has room for one number and the later request wins, instead of the accidental AllRelate. Grid.With(Chart) keeps both. Without removes a stand-alone view only when the number matches exactly, so Chart.Without(Aliases) remains Chart, whereas masking with ~Aliases would leave 8L << 47, a different view altogether. Joining anything with Custom gives Custom, because -1 leaves no room beside it.

For several allowed views I need a container and not another number. IdeViewModeSet keeps the flags in one IdeViewMode and the stand-alone views in a list. A set made from Aliases and All contains each of them and does not contain AllRelate. A list is enough here: the count is small, and it preserves the order of addition, which suits building a menu. The set can be enumerated, single flags first from the lowest bit, then the stand-alone views. That is also what allows the collection initializer form, and it is why System.Collections is imported for the non-generic enumerator.

Restrict is the question an allowed-view set exists to answer: given a requested mode, which part of it may be shown. With Grid and Aliases allowed, a request for Grid | Tabbed | Chart comes back as Grid. The flags are cut down by an AND, while the number is kept whole or dropped whole. An ordinary AND on the upper part would turn Chart into Aliases, exactly the confusion I am trying to end.

One limit stays and deserves plain words in the comments. If a caller writes Aliases | All before handing it over, the value is AllRelate on arrival and nothing can tell the difference. The set therefore takes its views as separate arguments, and its comment says that stand-alone views must be passed one by one. Add returns false when everything asked for is already present, so adding None reports false and changes nothing. Remove with a composite clears each of its bits, including ones that another composite also uses.

HasFlag itself goes on behaving as before, because existing calls to it are not touched. MonitorOption is a case where it is right: its members are independent bits, and the monitor code tests Asynchronous that way. The header comment therefore still recommends HasFlag for the flag enums in general and makes IdeViewMode the exception. The comments on Custom, the composites, Aliases and Chart now name the dependable test instead of leaving the caller with only a warning. Whether some caller elsewhere already applies HasFlag to a stand-alone view still has to be checked separately.

Tests should pin the boundary first: UserData at bit 46 is a flag, and Aliases at bit 47 is stand-alone. After that come Chart against Aliases, Grid | Chart against each part, and Custom in both directions. For the set, Aliases plus All must not contain AllRelate, enumeration must give Grid before Chart whatever the order of addition, and Restrict must return None when nothing requested is allowed. A round trip is worth having too: for any mode, GetFlags joined with GetStandAlone gives the mode back, Custom included.

@@ -4,9 +4,11 @@
  * by IHandlerExt, which IPluginExt extends. IdeWorkspace implements IAppExt along with
  * IWorkspaceExt. The flag enums combine with bitwise OR and are tested with HasFlag, as the model
  * tree does with IdeModelOption.ShowStructureVersions. IdeViewMode splits its 64-bit range into
- * low bits that combine and higher values meant to stand alone.
+ * low bits that combine and higher values meant to stand alone, so HasFlag does not suit it: its
+ * modes are tested with Includes, and several allowed views are kept in an IdeViewModeSet.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,13 +47,17 @@
 
     /// <summary>
     /// Backed by long because values reach past bit 31. Group sits at 1L &lt;&lt; 31 and
-    /// Hierarchical at 1L &lt;&lt; 32, and neither fits an int-backed enum.
+    /// Hierarchical at 1L &lt;&lt; 32, and neither fits an int-backed enum. Bits 0 to 46 are flags
+    /// and combine. The part from bit 47 up is a number that names one stand-alone view, so a mode
+    /// holds any flags and at most one such view. IdeViewModeExtensions tests and joins modes by
+    /// that rule.
     /// </summary>
     [Flags]
     public enum IdeViewMode : long {
         /// <summary>
         /// -1 has every bit set, so Custom.HasFlag(x) is true for any x and Custom &amp; x equals
-        /// x. Test for Custom with == instead.
+        /// x. Test for Custom with == or Includes instead. Includes takes it for a stand-alone view
+        /// that holds no other.
         /// </summary>
         Custom = -1,
         None = 0,
@@ -77,7 +83,7 @@
         Formulas = 524288,
         /// <summary>
         /// Composites are unions of the single bits above. For example, TenorVersions = 16384 |
-        /// 4096 | 8 = 20488, and HasFlag(TenorVersions) needs all three bits. Unlike
+        /// 4096 | 8 = 20488, and Includes(TenorVersions) needs all three bits. Unlike
         /// MatrixTenorVersions and OptionTenorVersions, it includes Curves.
         /// </summary>
         GroupModels = Models | Groups,
@@ -106,7 +112,8 @@
         /// </summary>
         ModelData = Profiles | Curves | Matrices | Options | Structures,
         /// <summary>
-        /// The IDE's browser and explorer views, bits 20 to 46 (combined in allowed-view sets).
+        /// The IDE's browser and explorer views, bits 20 to 46 (combined in allowed-view sets). A
+        /// set that allows stand-alone views as well is an IdeViewModeSet.
         /// </summary>
         Aggregated = 1L << 20,
         AuditInfo = 1L << 21,
@@ -140,13 +147,15 @@
         Version = 1L << 45,
         UserData = 1L << 46,
         /// <summary>
-        /// Views never combined (compare them with equality): numbers above all the bits.
+        /// Views never combined with each other (test them with Includes): numbers above all the
+        /// bits.
         /// </summary>
         Aliases = 1L << 47,
         /// <summary>
         /// The stand-alone values are multiples of 1L &lt;&lt; 47, for example All = 2L &lt;&lt; 47
         /// = 1L &lt;&lt; 48. They share no bit with the values below bit 47, but they overlap each
-        /// other: Aliases | All gives 3L &lt;&lt; 47, which is AllRelate.
+        /// other: Aliases | All gives 3L &lt;&lt; 47, which is AllRelate. An IdeViewModeSet holds
+        /// Aliases and All side by side.
         /// </summary>
         All = 2L << 47,
         AllRelate = 3L << 47,
@@ -157,7 +166,7 @@
         Break = 8L << 47,
         /// <summary>
         /// 9L &lt;&lt; 47 has the Aliases bit set, so Chart.HasFlag(Aliases) returns true. This is
-        /// why these values are compared with ==.
+        /// why these values are tested with Includes: Chart.Includes(Aliases) returns false.
         /// </summary>
         Chart = 9L << 47,
         Collections = 10L << 47,
@@ -220,6 +229,151 @@
 
     #endregion
     
+    #region IdeViewModeExtensions ...
+
+    /// <summary>
+    /// Tests and joins view modes by the two parts of IdeViewMode: the flags below bit 47 and the
+    /// number of one stand-alone view above them. Custom counts as a stand-alone view without
+    /// flags, although all of its bits are set.
+    /// </summary>
+    public static class IdeViewModeExtensions {
+        internal const Int32 StandAloneShift = 47;
+        internal const IdeViewMode FlagBits = (IdeViewMode)((1L << StandAloneShift) - 1);
+
+        /// <summary>
+        /// The combining bits of the mode, or None for Custom.
+        /// </summary>
+        public static IdeViewMode GetFlags(this IdeViewMode mode) {
+            return mode == IdeViewMode.Custom ? IdeViewMode.None : mode & FlagBits;
+        }
+
+        /// <summary>
+        /// The one stand-alone view of the mode, or None if it has flags only.
+        /// </summary>
+        public static IdeViewMode GetStandAlone(this IdeViewMode mode) {
+            return mode == IdeViewMode.Custom ? IdeViewMode.Custom : mode & ~FlagBits;
+        }
+
+        /// <summary>
+        /// True if the mode has every flag of the view and, where the view names a stand-alone
+        /// one, exactly that one. As with HasFlag, None is included in every mode.
+        /// </summary>
+        public static Boolean Includes(this IdeViewMode mode, IdeViewMode view) {
+            IdeViewMode flags = view.GetFlags();
+            IdeViewMode standAlone = view.GetStandAlone();
+
+            return (mode.GetFlags() & flags) == flags
+                && (standAlone == IdeViewMode.None || mode.GetStandAlone() == standAlone);
+        }
+
+        /// <summary>
+        /// Adds the flags of the view. A stand-alone view replaces the one the mode had, so
+        /// Aliases.With(All) is All. Custom leaves no room beside it and always gives Custom.
+        /// </summary>
+        public static IdeViewMode With(this IdeViewMode mode, IdeViewMode view) {
+            IdeViewMode standAlone = view.GetStandAlone();
+            if (standAlone == IdeViewMode.None)
+                standAlone = mode.GetStandAlone();
+
+            return mode.GetFlags() | view.GetFlags() | standAlone;
+        }
+
+        /// <summary>
+        /// Takes away the flags of the view, and the stand-alone view only if it is the same one,
+        /// so Chart.Without(Aliases) is still Chart.
+        /// </summary>
+        public static IdeViewMode Without(this IdeViewMode mode, IdeViewMode view) {
+            IdeViewMode flags = mode.GetFlags() & ~view.GetFlags();
+            IdeViewMode standAlone = mode.GetStandAlone();
+
+            return standAlone == view.GetStandAlone() ? flags : flags | standAlone;
+        }
+    }
+
+    #endregion
+
+    #region IdeViewModeSet ...
+
+    /// <summary>
+    /// A set of views, such as those a window allows, with any number of flags and of stand-alone
+    /// views. Pass stand-alone views one by one: Aliases | All is AllRelate before it gets here.
+    /// </summary>
+    public sealed class IdeViewModeSet : IEnumerable<IdeViewMode> {
+        private readonly List<IdeViewMode> _StandAlone = new List<IdeViewMode>();
+        private IdeViewMode _Flags = IdeViewMode.None;
+
+        public IdeViewModeSet(params IdeViewMode[] modes) {
+            foreach (IdeViewMode mode in modes)
+                Add(mode);
+        }
+
+        #region Methods ...
+
+        /// <summary>
+        /// Returns false if the set already contains all of the mode.
+        /// </summary>
+        public Boolean Add(IdeViewMode mode) {
+            if (Contains(mode))
+                return false;
+
+            IdeViewMode standAlone = mode.GetStandAlone();
+            if (standAlone != IdeViewMode.None && !_StandAlone.Contains(standAlone))
+                _StandAlone.Add(standAlone);
+
+            _Flags |= mode.GetFlags();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each part of the mode and returns false if the set had none of them.
+        /// </summary>
+        public Boolean Remove(IdeViewMode mode) {
+            IdeViewMode flags = mode.GetFlags();
+            Boolean removed = (_Flags & flags) != IdeViewMode.None;
+
+            _Flags &= ~flags;
+            return _StandAlone.Remove(mode.GetStandAlone()) || removed;
+        }
+
+        public Boolean Contains(IdeViewMode mode) {
+            return Restrict(mode) == mode;
+        }
+
+        /// <summary>
+        /// The part of the mode that the set contains, or None. With Grid and Aliases in the set,
+        /// Grid | Tabbed | Chart gives Grid.
+        /// </summary>
+        public IdeViewMode Restrict(IdeViewMode mode) {
+            IdeViewMode flags = mode.GetFlags() & _Flags;
+            IdeViewMode standAlone = mode.GetStandAlone();
+
+            return _StandAlone.Contains(standAlone) ? flags | standAlone : flags;
+        }
+
+        /// <summary>
+        /// Lists the single flags from the lowest bit up, then the stand-alone views in the order
+        /// they were added.
+        /// </summary>
+        public IEnumerator<IdeViewMode> GetEnumerator() {
+            for (Int32 bit = 0; bit < IdeViewModeExtensions.StandAloneShift; bit++) {
+                IdeViewMode flag = (IdeViewMode)(1L << bit);
+                if ((_Flags & flag) != IdeViewMode.None)
+                    yield return flag;
+            }
+
+            foreach (IdeViewMode standAlone in _StandAlone)
+                yield return standAlone;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region IMonitorInstance ...
 
     /// <summary>
@@ -455,7 +609,8 @@
 
     /// <summary>
     /// Extends IExplorer with disposal, so implementers own resources to release. ViewMode is an
-    /// IdeViewMode and may hold a combination of its low bits.
+    /// IdeViewMode and may hold a combination of its low bits, so ViewMode.Includes(view) tells
+    /// whether a view is among them.
     /// </summary>
     [CLSCompliant(false)]
     public interface IExplorerExt : IExplorer, IDisposable {
